The category help can only move forward. A player who taps past a stage before finishing it has no way to see it again, and because the help is shown only once, whatever they missed is gone for good.

Let players return to the previous stage and read it again, as far back as the first one, with the daily level display matching whichever stage is on screen. Going back should not impose a wait. Moving forward should keep its present pace and ending, and scenes that offer no back control must behave exactly as they do now.

The help is a forward-only sequence. The only tap handler is deActiveBtn, which starts nextBtnIE and hides nextBtn. The coroutine uses step to choose which panels to swap, and step only ever goes up. Nothing lowers it, so once a panel is switched off there is no path that switches it on again.

That matters more here than in an ordinary dialog, because Awake only starts the help when isCategoryHelpSeen is false and forCategoryHelp is under 3. It is meant as a one-time introduction for someone who has barely started. A tap made too early therefore costs that player the stage they skipped, and they are the person least able to work it out alone.

The direct answer is a second handler that undoes one stage: hide the current panel, show the one before it, lower step by one. I call it backStepBtn and give it a button object, backBtn. Both have to be public, since the scene needs to reach the handler from a button and assign the object in the inspector.

I considered folding everything into a list of panels with one routine that moves to any index. It would be shorter in the end, but the stages are not uniform. lvlDaily spans several of them, and the last one closes mrmokh and dialogBox and opens omomi and handPly. Rewriting the forward path to serve a backward feature puts working behaviour at risk for little gain, so I keep the forward switch and write the backward one in the same shape, where the two can be compared case by case.

lvlDaily is the part that is easy to get wrong. The comment in case 4 says it comes on with step3, stays through step4 and step5, and goes off as step6 appears. Going back crosses both of those borders in the other direction. Returning from step3 to step2 has to turn it off, and returning from step6 to step5 has to turn it on. Between those borders it needs no attention. The comment in case 4 should also mention the second way it can come on.

Take a player on the sixth stage, with step at 5 and step6 showing. Today the one available tap runs case 5, which hides step6 and ends the help. With the new handler, a back tap hides step6, shows step5, turns lvlDaily on and leaves step at 4. A forward tap from there enters case 4, which turns lvlDaily and step5 off and step6 on, so the player is back where they were with nothing left over.

Now take a player on the second stage, with step at 1. Today step1 cannot be brought back. With the new handler, step2 goes off, step1 comes on and step becomes 0. backBtn is then hidden, because its visibility follows step > 0. If the handler is somehow called at 0 anyway, the default branch returns before step is touched, so the counter cannot go negative.

Going back needs no coroutine. The pause exists to give the player time with a stage they have not seen, and the previous stage has already had its pause. So the swap is immediate and nextBtn, which is visible whenever backBtn is, simply stays visible. Going forward again does repeat the pause. I accept that: remembering the furthest stage reached would need more state and would touch every forward case, and the request is for forward movement to keep its pace.

The pause does create one hazard. While nextBtnIE is waiting, the new panel is already on screen but step still holds the old value. A back tap at that moment would hide the wrong panel, and the coroutine would then raise a counter that had just been lowered. deActiveBtn must therefore hide backBtn together with nextBtn, and the coroutine shows it again only after the switch, once step has been raised. Any stage reached that way has step at 1 or more, so showing it without a condition is correct there.

The final stage must not reach that line. Case 5 leaves the switch with a plain break, so it would fall through and show backBtn over the closing view. As it happens, deActiveBtn hides the button straight afterwards, because case 5 never waits and the coroutine finishes inside the StartCoroutine call. I do not want the ending to depend on that ordering, so case 5 leaves with yield break.

Existing scenes have no backBtn assigned, and they must keep working. Every change to its visibility goes through a small setBackBtn helper that does nothing when the field is empty. Awake also calls it with false before deciding whether to show the help. That way a button left active in the scene is not visible on the first stage, nor to a player who never gets the help, even if it is placed outside the help panel.

For callers, deActiveBtn keeps its name, its signature and its order of work: the panels swap first, then the buttons are hidden. The category scene builds this component in code and its tests click deActiveBtn, and neither has to change. Some comments do, though. The header says every tap goes through deActiveBtn, the summary on step mentions only raising it, and the note on the final stage speaks of nextBtn alone.

Tests should pin down a few things. Walk forward to step6, then back to step1, checking at each stop that exactly one panel is active and that lvlDaily is on only for step3, step4 and step5. Check that backBtn is hidden on the first stage, during a forward pause and after the ending. Walk forward again after going back and confirm the same ending. Finally, run the whole sequence with backBtn unassigned and confirm that it completes.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-time guided help sequence to players who have barely started. Awake loads five save
  * objects and adds up the highest level reached in nine categories. If the help was never seen and
- * that total is under 3, it starts showHelp; otherwise it hides the help panel. Every tap goes
- * through deActiveBtn, which hides the next button and runs nextBtnIE. That coroutine swaps stage
- * panels according to the shared step counter and shows the button again after a short wait.
+ * that total is under 3, it starts showHelp; otherwise it hides the help panel. A tap on next goes
+ * through deActiveBtn, which hides both buttons and runs nextBtnIE. That coroutine swaps stage
+ * panels according to the shared step counter and shows the buttons again after a short wait.
+ * A tap on back goes through backStepBtn, which returns to the previous stage without a wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public GameObject step5;
     public GameObject step6;
     public GameObject nextBtn;
+    // Optional: a scene that leaves this empty has a help that only moves forward.
+    public GameObject backBtn;
     public GameObject mrmokh;
     public GameObject dialogBox;
     public GameObject omomi;
@@ -27,7 +30,8 @@
     public GameObject lvlDaily;
     /// <summary>
     /// Index of the current help stage, from 0 to 5. nextBtnIE reads it to choose which panels to
-    /// swap, and it raises it after every stage except the last.
+    /// swap, and it raises it after every stage except the last. backStepBtn lowers it by one each
+    /// time the player returns to the previous stage.
     /// </summary>
     int step = 0;
 
@@ -41,6 +45,8 @@
         // Example: maxLvlOmomi 1 and maxLvlTarane 1 with all the others at 0 gives 2, which is
         // under 3, so the help still shows if it has not been seen.
         int forCategoryHelp = saveClass.gamesaver.maxLvlOmomi + saveClass.gamesaver.maxLvlIranGardi + saveClass.gamesaver.maxLvlTarane + saveClass.gamesaver.maxLvlVarzeshi + saveClass.gamesaver2.maxLvlEnglish + saveClass.gamesaver2.maxLvlZarbolmasal + saveClass.gamesaver4.maxLvlCinema + saveClass.gamesaver5.maxLvlUniversity + saveClass.gamesaver8.maxLvlMazhabi;
+        // The first stage has nothing before it, and without the help there is nothing to go back to.
+        setBackBtn(false);
         if (saveClass.gamesaver.isCategoryHelpSeen == false && forCategoryHelp < 3)
         {
             StartCoroutine(showHelp());
@@ -97,7 +103,8 @@
                 break;
             case 4:
                 // lvlDaily was turned on in case 1 alongside step3 and stays visible through step4
-                // and step5. It is turned off here as step6 appears.
+                // and step5. It is turned off here as step6 appears, and backStepBtn turns it on
+                // again if the player returns to step5.
                 lvlDaily.gameObject.SetActive(false);
                 step5.gameObject.SetActive(false);
                 step6.gameObject.SetActive(true);
@@ -105,7 +112,7 @@
                 nextBtn.gameObject.SetActive(true);
                 step++;
                 break;
-            // Final stage: step is not raised and nextBtn is not shown again, so the sequence ends
+            // Final stage: step is not raised and neither button is shown again, so the sequence ends
             // with omomi and handPly visible.
             case 5:
                 step6.gameObject.SetActive(false);
@@ -113,15 +120,63 @@
                 dialogBox.gameObject.SetActive(false);
                 omomi.gameObject.SetActive(true);
                 handPly.gameObject.SetActive(true);
-                break;
+                yield break;
         }
+        // Every stage that gets here has raised step to at least 1, so there is a stage to return to.
+        setBackBtn(true);
         
     }
    public void deActiveBtn()
     {
         // The coroutine runs synchronously up to its first yield, so the panels swap in this frame
-        // before the button is hidden. The button stays hidden until the wait ends.
+        // before the buttons are hidden. They stay hidden until the wait ends, because step still
+        // holds the old stage until then and going back would hide the wrong panel.
         StartCoroutine(nextBtnIE());
         nextBtn.gameObject.SetActive(false);
+        setBackBtn(false);
+    }
+
+    public void backStepBtn()
+    {
+        // The previous stage has already had its wait, so the panels swap at once and nextBtn
+        // stays visible.
+        switch (step)
+        {
+            case 1:
+                step2.gameObject.SetActive(false);
+                step1.gameObject.SetActive(true);
+                break;
+            case 2:
+                // lvlDaily first appears with step3, so it goes away again with it.
+                lvlDaily.gameObject.SetActive(false);
+                step3.gameObject.SetActive(false);
+                step2.gameObject.SetActive(true);
+                break;
+            case 3:
+                step4.gameObject.SetActive(false);
+                step3.gameObject.SetActive(true);
+                break;
+            case 4:
+                step5.gameObject.SetActive(false);
+                step4.gameObject.SetActive(true);
+                break;
+            case 5:
+                step6.gameObject.SetActive(false);
+                step5.gameObject.SetActive(true);
+                lvlDaily.gameObject.SetActive(true);
+                break;
+            default:
+                return;
+        }
+        step--;
+        setBackBtn(step > 0);
+    }
+
+    void setBackBtn(bool visible)
+    {
+        if (backBtn != null)
+        {
+            backBtn.gameObject.SetActive(visible);
+        }
     }
 }
